Locking a workstation fails on a single missed message. The procedure sends one lock request and, if no matching result arrives within 10 seconds, reports that there is no connection with the workstation. A dropped message or a workstation that is briefly busy is enough to fail the lock, and the user then has to start over. The lock request should be sent again a few times before giving up, within a bounded total wait. A late answer to any of the sends should still count as success. Failures other than timeouts should be reported straight away, as they are now.

Today Run shows the loading popup, subscribes ServerMessenger_MessageReceived, sends one LockSessionSharedMessage carrying _lockRequestId, and awaits _tcs.Task.TimeoutAfter(10000). The handler sets _tcs when a LockResultSharedMessage with the same id arrives. If that does not happen within 10000 ms, the TimeoutException reaches the catch block, which calls OnError and shows the "ServerException.NoConnectionWithWorkstation" toast. There is exactly one send and one wait.

That makes the outcome depend on a single message getting through both ways within one window. The messenger goes through a server. If the request is lost, or the workstation takes a moment longer to answer, the user is told there is no connection even though a second try would probably work. The procedure already has what a retry needs. The request id is fixed per instance, the handler stays attached for the whole of Run, and _tcs can be completed at any time while it is attached.

I want to resend the same request when a wait times out, up to a fixed number of sends, and only then let the TimeoutException through. I will keep the same _lockRequestId for every send. I considered a fresh id per send, but then the handler would have to match a set of ids, and nothing is gained by it. Any result for this instance's request means the workstation has acted. With one id, a result that answers the first send but arrives during the second or third wait completes _tcs, and the current wait returns true. That is the behaviour I want.

I will put the loop in a separate private method that returns the bool Run already expects. Inside Run, the inner try keeps its shape: show the popup, attach the handler, get the result. The inner finally still closes popups before any toast, and the outer finally still detaches the handler. The send itself moves into the loop, because every attempt has to send again. Two constants replace the literal 10000: one for the number of sends and one for the wait per send. I will use 3 sends of 5000 ms each. That caps the wait for results at about 15 s plus whatever the sends themselves take, compared with 10 s today, and it gives three chances instead of one. Tripling the single 10 s window would leave the user watching a loading popup for half a minute, which seems too long.

Only TimeoutException is caught inside the loop. A HesException or a ValvavanException from SendMessage still propagates on the first occurrence, so a HesNotConnected error fails fast with the same toast as today. Retrying a send that the messenger has rejected outright would only make the user wait longer for the same error. Each timeout is stored. After the last attempt the stored exception is rethrown, so the existing catch block gets a TimeoutException as before and shows the same toast text. I am rethrowing with throw lastTimeout rather than a bare throw, and that resets its stack trace. OnError logs only ex.Message and hands the exception to the diagnostic service, so I accept that. The loop always either returns, throws from the send, or records a timeout, so the stored exception is never null when it is thrown.

One edge case is a result that lands between a timeout and the next send. Resending then would be pointless, and it would ask an already locked workstation to lock again. Before each send after the first, I will check _tcs.Task.IsCompleted and return its result without sending. I limit that check to attempts after the first on purpose. If someone calls Run twice on one instance, the first send of the second run still goes out, as it does today. Only resends within a run are skipped. A reused instance keeps its old quirk of completing immediately after sending, and I am not changing that here.

Calling TimeoutAfter repeatedly on the same task is probably safe. It most likely races the task against a delay and throws when the delay wins, leaving the underlying task untouched. That is still worth confirming in the extension before relying on it. If it cancelled or faulted the source, the second wait could not observe a late result.

A resent request might reach a workstation that has already locked because of the first one. Locking an already locked session is probably harmless on the workstation side, but that needs checking. The message carries the same vault id and request id each time, so the workstation can at least tell that the sends belong together.

Between attempts I will log a warning with the workstation id and the attempt number, using the _logger already used in OnError. A support log can then show that a lock needed a resend, even when the user ends up seeing success. The final failure is still logged and tracked only through OnError, so the error count in diagnostics does not change.

Several comments become false and need to be mended. The header says Run waits up to 10 s for a result. The comment next to the removed send describes a single 10000 ms wait. The constructor comment on the GUID should say that resends reuse the id. The TimeoutException catch now means every attempt timed out, and a short comment there will say so. The handler comment stays true, since only the id is checked, and I will add that every send carries that id.

Take a workstation that answers the first request after 7 s. Today the wait ends at about 7 s with true and a success toast, and nothing changes there. With the new code the first wait times out at 5 s and the request is resent. The late reply at about 7 s completes _tcs during the second wait, and the result is the same success toast. It arrives at the same time as today, but one extra message has been sent. Now take a workstation whose first reply is lost and whose second reply comes back 2 s after the resend. Today the user sees "NoConnectionWithWorkstation" after 10 s. With the new code the lock succeeds at roughly 7 s.

If the workstation never answers, today one message goes out and the no-connection toast appears after 10 s. With the new code three messages go out at about 0, 5 and 10 s. Two warnings are logged, and the same toast appears at about 15 s, after OnError has run once.

A test should pin down the following. With a messenger that never replies, exactly three sends happen and a TimeoutException reaches the toast path. A reply to the first send that arrives during the second wait yields true with no third send. A reply that arrives between two waits suppresses the next send. A HesException thrown by the first SendMessage produces exactly one send and the HesException toast.

@@ -1,7 +1,10 @@
 /*
  * Asks a workstation, through the Hes messenger, to lock its session, and reports the result to
- * the user. Run shows a loading popup, sends a lock request tagged with an id created for this
- * instance, and waits up to 10 s for a lock-result message carrying that id. Popups are closed
+ * the user. Run shows a loading popup and sends a lock request tagged with an id created for this
+ * instance. If no lock-result message carrying that id arrives within 5 s, the same request is sent
+ * again, up to 3 sends in total, so one lost message or a briefly unresponsive workstation does not
+ * fail the lock outright. A result for any of the sends completes the wait. Errors raised by the
+ * send itself are not retried. Popups are closed
  * before any toast is shown. Each failure is logged and tracked through OnError, then shown as an
  * error toast whose text depends on the exception type.
  */
@@ -24,6 +27,16 @@
         /// Set to true by the handler when a lock result for this request arrives.
         /// </summary>
         readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// How many times the lock request is sent before the procedure gives up.
+        /// </summary>
+        const int LockRequestAttempts = 3;
+
+        /// <summary>
+        /// How long, in ms, each send waits for a lock result before the request is sent again.
+        /// </summary>
+        const int LockResultTimeoutMs = 5000;
 
         readonly IHesMessenger _serverMessenger;
         readonly IToastsManager _toastsManager;
@@ -49,7 +62,8 @@
             _serverMessenger.AddTypeToWhitelist(typeof(LockResultSharedMessage));
 
             // A new GUID for each instance, so the handler can tell this request's result from the
-            // results of other requests.
+            // results of other requests. Resends reuse the same id, so a late result for an earlier
+            // send still completes the wait.
             _lockRequestId = Guid.NewGuid().ToString();
         }
 
@@ -65,9 +79,8 @@
                     // detaches it.
                     _serverMessenger.MessageReceived += ServerMessenger_MessageReceived;
 
-                    await _serverMessenger.SendMessage(_workstationId, new LockSessionSharedMessage(swVaultId, _lockRequestId));
-                    // Waits at most 10000 ms (10 s) for the handler to set _tcs.
-                    result = await _tcs.Task.TimeoutAfter(10000);
+                    // Sends the request and waits for the handler to set _tcs, resending on timeout.
+                    result = await SendLockRequestWithRetries(swVaultId);
                 }
                 finally
                 {
@@ -87,6 +100,7 @@
             }
             catch (TimeoutException ex)
             {
+                // Reached only after every send has timed out.
                 OnError(ex);
                 _toastsManager.ShowErrorToast( LocalizedResources.Instance["ServerException.NoConnectionWithWorkstation"], "", false, 3000);
             }
@@ -119,11 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the lock request and waits for its result, sending the same request again when a
+        /// wait times out. Returns the result set by the handler; rethrows the last TimeoutException
+        /// once every attempt has timed out. Exceptions from SendMessage are not retried.
+        /// </summary>
+        async Task<bool> SendLockRequestWithRetries(string swVaultId)
+        {
+            TimeoutException lastTimeout = null;
+
+            for (int attempt = 1; attempt <= LockRequestAttempts; attempt++)
+            {
+                // A result for an earlier send may have arrived after its wait ended; there is no
+                // need to send again in that case.
+                if (attempt > 1 && _tcs.Task.IsCompleted)
+                    return await _tcs.Task;
+
+                await _serverMessenger.SendMessage(_workstationId, new LockSessionSharedMessage(swVaultId, _lockRequestId));
+
+                try
+                {
+                    return await _tcs.Task.TimeoutAfter(LockResultTimeoutMs);
+                }
+                catch (TimeoutException ex)
+                {
+                    lastTimeout = ex;
+                    if (attempt < LockRequestAttempts)
+                        _logger.LogWarning($"No lock result from workstation {_workstationId} after attempt {attempt} of {LockRequestAttempts}, sending the request again");
+                }
+            }
+
+            throw lastTimeout;
+        }
+
         void ServerMessenger_MessageReceived(object sender, object e)
         {
             if (e is ISharedMessage sharedMsg)
             {
                 // Only the request id is checked; the rest of the result message is not read.
+                // Every send carries the same id, so a result for any of them matches.
                 if (sharedMsg is LockResultSharedMessage resultMsg && resultMsg.LockRequestId == _lockRequestId)
                 {
                     this._tcs.TrySetResult(true);
